The buff refresh and the event dungeon reader still walk their arrays with counters that serve only to fetch the current element. The buff loops share variables declared outside them and fill each entry one statement at a time. The dungeon loop repeats the same long indexed lookup for every field and the same store for every known mode. This hides what each loop does and makes a wrong index or a stale variable easy to introduce. Make these loops read plainly, each entry standing on its own, with the resulting buffs and dungeon entries exactly as today.

The buff refresh goes through three arrays in turn: member buffs, clan buffs and period events. Each pass uses the same old shape. A variable for the source element is declared ahead of the loop, a counter runs up to Length, and the first statement in the body copies the indexed element into that variable. Nothing else in those opening lines uses the counter, so it is ceremony around the idea of taking every element once.

The variable `ret` has a wider version of the same problem. It is declared once, before the member loop, and all three loops assign to it. Each iteration does start with a new `BuffInfo`, so no value leaks from one entry to the next today. That safety rests entirely on the assignment staying first in each body, though. If a later rearrangement loses it in the clan or event loop, the code no longer compiles, because the earlier loops may run zero times and `ret` is then not definitely assigned.

The event dungeon loop has the counter without the helper variable, which is worse to read. Every field goes through `output.eventDungeonInfo[i]`, including both uses of `remain_sec`, and the inner loop over `week_days` adds a second counter on top, so one line carries both `i` and `j`. The switch then lists five modes, and each case adds the same `eventMode` under the constant it has just matched. A reader has to compare five nearly identical lines to learn that they do not differ.

My plan is to use foreach wherever the counter only fetches an element, to declare each `BuffInfo` inside the iteration that owns it, and to fill it with an object initializer. The initializer groups the values copied from the server in one expression, apart from the icon and text choices that the following switch makes from `buff_type`. It also matches the buff's lifetime: the object is created, described and then refined within a single pass.

I considered changing only the loop headers and leaving the assignments as they are. That would remove the counters but keep the run of `ret.` prefixes, ten of them in a row in the event loop. I also considered one shared helper that builds a `BuffInfo` for all three sources. The sources do not line up well enough for that: member and clan buffs carry `buff_value` and `remain_sec`, while events carry three values, their own title and body, and a start and end time. A helper would need many parameters or several variants, and would be harder to follow than three short initializers.

The order of evaluation matters slightly, so I keep the members in their present order. An object initializer evaluates and assigns them top to bottom, just as the separate statements do, whether they are fields or properties. `expire_time` is still computed from `DateTime.Now` at the point where the entry is filled, once per buff, and its comment about the local clock moves along with it because the explanation still holds.

As an example, take a single member buff with `buff_value` 200 and `remain_sec` 3600, handled at 10:00 local time. Under the present lines the counter is 0, the element is copied out, and `ret` ends up with `bEvent` false, `buff_value_1` 200 and an expiry of 11:00. Under the new lines the loop variable is that same element and the initializer produces the same three values, so the switch that follows receives an identical object. With an empty array, both forms run the body zero times.

Null input deserves care, because the summary comment says the arrays must not be null and explains it by the reading of Length. Enumerating a null array also throws a NullReferenceException, so the requirement stands and only the stated reason goes out of date. I reword that sentence and the similar one above the `week_days` loop. I do not add guards, since that would change the behaviour on bad input and belongs to a different discussion.

In the dungeon loop I let the element type be inferred. The inner loop gets the same treatment: each day is added to `dayOfWeek` in array order, as now. `EventDungeonModeInfo` keeps its separate assignments instead of an initializer, because `Clear` is called on it straight after construction. What that call resets probably matters to the result, and an initializer would run before it, so the values could be wiped. The explicit sequence is the honest form there.

For the switch, I cast the event type once into a local, stack the five case labels and keep one Add that uses the local as its key. Inside those labels the local must equal the constant that matched, so the key is the same as before. Calling Add without a switch would be shorter, but it would begin storing types outside the five, which are skipped today. Replacing Add with the indexer would silently accept a repeated mode. Both would change results, so neither is suitable.

Two dungeon entries show the equivalence. An `eWeapon` entry with `remain_sec` 2147483647 gets `float.MaxValue` and is stored under `eWeapon`, before and after. An `eHero` entry with `remain_sec` 600 gets 600 and is stored under `eHero`, before and after. A third entry with a type outside the five reaches the default label in both forms and is not stored. If a second `eWeapon` entry follows the first, Add throws on the duplicate key in both forms as well.

Nothing outside these loops needs to follow. The parameters of the buff refresh keep their types and order, and the element types named in the foreach headers are the ones already used for the helper variables. The party code starts `Coroutine_ReadEventDungeonInfo` as a root coroutine and yields on it; the dungeon loop contains no yield, so that caller sees the same single run through the list, with the map cleared just before it.

Cost is not a concern here. A foreach over an array compiles to an index walk much like the handwritten one, so I expect no extra allocation from the loops themselves. The dungeon loop reads the element once per iteration instead of once per field. I would not make the change for speed, but it gives no reason to hesitate either.

A test should pin the outcome, not the loop form. For the buffs, I would pass two member buffs, one clan buff and one event with distinct values, and check that each entry carries its own values, that only the clan entry is marked `bGuild`, and that only the event is marked `bEvent`. For the dungeons, a reply with all five modes, one unknown type, one unlimited `remain_sec` and one entry with several week days should give five keys, `float.MaxValue` where expected, and the days in their original order. An entry with an empty `week_days` array should still be stored.

@@ -52,7 +52,7 @@
     /// <summary>
     /// Rebuilds the in-game buff list from scratch: personal shop buffs first, then guild buffs,
     /// then period events, each wrapped in a BuffInfo with localized text and an icon name. All
-    /// three arrays are read by Length, so none of them may be null; pass empty arrays when there
+    /// three arrays are walked unchecked, so none of them may be null; pass empty arrays when there
     /// is nothing active.
     /// </summary>
     public void RefreshInGameBuffInfo(member_buff[] i_active_buffs, period_event[] i_active_events, clan_buff[] i_active_clan_buff)
@@ -61,20 +61,18 @@
         // reports disappear instead of piling up across refreshes.
         m_Buff_InGame_Manager.ClearAll();
 
-        member_buff v_member_buff;
-        BuffInfo ret;
-        for (int i = 0; i < i_active_buffs.Length; i++)
-        {
-            v_member_buff = i_active_buffs[i];
-
-            ret = new BuffInfo();
-            ret.bEvent = false;
-            ret.buff_type = (BuffInfo.FunctionType)v_member_buff.buff_type;
-            ret.buff_value_1 = v_member_buff.buff_value;
-            // Expiry is derived from the local clock plus the server's remaining seconds, so a
-            // buff with remain_sec 3600 received at 10:00 local time expires at 11:00 local time
-            // regardless of server clock drift.
-            ret.expire_time = DateTime.Now.AddSeconds(v_member_buff.remain_sec);
+        foreach (member_buff v_member_buff in i_active_buffs)
+        {
+            BuffInfo ret = new BuffInfo()
+            {
+                bEvent = false,
+                buff_type = (BuffInfo.FunctionType)v_member_buff.buff_type,
+                buff_value_1 = v_member_buff.buff_value,
+                // Expiry is derived from the local clock plus the server's remaining seconds, so a
+                // buff with remain_sec 3600 received at 10:00 local time expires at 11:00 local
+                // time regardless of server clock drift.
+                expire_time = DateTime.Now.AddSeconds(v_member_buff.remain_sec)
+            };
 
             switch (ret.buff_type)
             {
@@ -165,17 +163,16 @@
 #region GUILD
         // Guild buffs go through the same InsertShopBuffInfo as personal buffs and are told apart
         // only by bGuild being true.
-        clan_buff v_clan_buff;
-        for (int i = 0; i < i_active_clan_buff.Length; i++)
-        {
-            v_clan_buff = i_active_clan_buff[i];
-
-            ret = new BuffInfo();
-            ret.bEvent = false;
-            ret.bGuild = true;
-            ret.buff_type = (BuffInfo.FunctionType)v_clan_buff.buff_type;
-            ret.buff_value_1 = v_clan_buff.buff_value;
-            ret.expire_time = DateTime.Now.AddSeconds(v_clan_buff.remain_sec);
+        foreach (clan_buff v_clan_buff in i_active_clan_buff)
+        {
+            BuffInfo ret = new BuffInfo()
+            {
+                bEvent = false,
+                bGuild = true,
+                buff_type = (BuffInfo.FunctionType)v_clan_buff.buff_type,
+                buff_value_1 = v_clan_buff.buff_value,
+                expire_time = DateTime.Now.AddSeconds(v_clan_buff.remain_sec)
+            };
 
             switch (ret.buff_type)
             {
@@ -213,22 +210,21 @@
 
         // Event entries take their title and body straight from the server text instead of locale
         // keys, and carry a start and end time rather than an expire time.
-        period_event v_period_event;
-        for (int i = 0; i < i_active_events.Length; i++)
-        {
-            v_period_event = i_active_events[i];
-
-            ret = new BuffInfo();
-            ret.bEvent = true;
-            ret.buff_type = (BuffInfo.FunctionType)v_period_event.event_type;
-            ret.buff_value_1 = v_period_event.event_value_1;
-            ret.buff_value_2 = v_period_event.event_value_2;
-            ret.buff_value_3 = v_period_event.event_value_3;
-            ret.title = v_period_event.title;
-            ret.desc = v_period_event.body;
-            ret.use_period = v_period_event.use_period;
-            ret.start_time = v_period_event.start_time;
-            ret.end_time = v_period_event.end_time;
+        foreach (period_event v_period_event in i_active_events)
+        {
+            BuffInfo ret = new BuffInfo()
+            {
+                bEvent = true,
+                buff_type = (BuffInfo.FunctionType)v_period_event.event_type,
+                buff_value_1 = v_period_event.event_value_1,
+                buff_value_2 = v_period_event.event_value_2,
+                buff_value_3 = v_period_event.event_value_3,
+                title = v_period_event.title,
+                desc = v_period_event.body,
+                use_period = v_period_event.use_period,
+                start_time = v_period_event.start_time,
+                end_time = v_period_event.end_time
+            };
 
             switch (ret.buff_type)
             {
@@ -337,45 +333,38 @@
 
         Player_Info.instance.EventDungeonMap.Clear();
 
-        for (int i = 0; i < output.eventDungeonInfo.Length; i++)
+        foreach (var dungeonInfo in output.eventDungeonInfo)
         {
             EventDungeonModeInfo eventMode = new EventDungeonModeInfo();
             eventMode.Clear();
-            eventMode.eventKey = output.eventDungeonInfo[i].event_key;
+            eventMode.eventKey = dungeonInfo.event_key;
             // The server's int.MaxValue is treated as "no limit" and mapped to float.MaxValue; any
             // other value is stored as the remaining seconds.
-            eventMode.remainSec = output.eventDungeonInfo[i].remain_sec != 2147483647L ? 
-                output.eventDungeonInfo[i].remain_sec : 
+            eventMode.remainSec = dungeonInfo.remain_sec != 2147483647L ?
+                dungeonInfo.remain_sec :
                 float.MaxValue;
-            eventMode.maxCount = output.eventDungeonInfo[i].max_play_count;
-            eventMode.missionIndex = output.eventDungeonInfo[i].mission_Index;
-            eventMode.startTime = output.eventDungeonInfo[i].startTime;
-            eventMode.CurrentCount = output.eventDungeonInfo[i].play_count;
-            // week_days is read by Length, so the server must send an empty array rather than null
-            // for dungeons open on no listed day.
-            for (int j = 0; j < output.eventDungeonInfo[i].week_days.Length; j++)
-            {
-                eventMode.dayOfWeek.Add(output.eventDungeonInfo[i].week_days[j]);
+            eventMode.maxCount = dungeonInfo.max_play_count;
+            eventMode.missionIndex = dungeonInfo.mission_Index;
+            eventMode.startTime = dungeonInfo.startTime;
+            eventMode.CurrentCount = dungeonInfo.play_count;
+            // week_days is walked unchecked, so the server must send an empty array rather than
+            // null for dungeons open on no listed day.
+            foreach (var weekDay in dungeonInfo.week_days)
+            {
+                eventMode.dayOfWeek.Add(weekDay);
             }
 
             // Only the five known modes are stored; unknown event types are skipped.
             // Dictionary.Add throws if the reply lists the same mode twice.
-            switch ((eEventDungeonMode)output.eventDungeonInfo[i].evnet_type)
+            eEventDungeonMode dungeonMode = (eEventDungeonMode)dungeonInfo.evnet_type;
+            switch (dungeonMode)
             {
                 case eEventDungeonMode.eWeapon:
-                    EventDungeonMap.Add(eEventDungeonMode.eWeapon, eventMode);
-                    break;
                 case eEventDungeonMode.eArmor:
-                    EventDungeonMap.Add(eEventDungeonMode.eArmor, eventMode);
-                    break;
                 case eEventDungeonMode.eAcc:
-                    EventDungeonMap.Add(eEventDungeonMode.eAcc, eventMode);
-                    break;
                 case eEventDungeonMode.eHero:
-                    EventDungeonMap.Add(eEventDungeonMode.eHero, eventMode);
-                    break;
                 case eEventDungeonMode.eElectro:
-                    EventDungeonMap.Add(eEventDungeonMode.eElectro, eventMode);
+                    EventDungeonMap.Add(dungeonMode, eventMode);
                     break;
                 default:
                     break;
